The quick-buy panel has an opening scale effect (`openfx`) wired up in the inspector, but the code never plays it. The panel just appears, and the buy button is live from the first frame. A player who taps quickly, or double-taps the button that opened the panel, can spend currency before they have even seen the item, title and price.

The panel should replay its opening effect every time it opens. While that effect is running, the buy button should be disabled and should ignore clicks. This behaviour should be switchable per panel in the inspector. Panels without an effect assigned must behave exactly as they do today.

Today `Open` runs `base.Open`, reinitialises the currency bar, casts `sysObj` to `ShopItemData`, logs both objects, sets the icon, invalidates `items` and calls `NotifyComponentUpdate` to fill the labels. That is all it does. The public `TweenScale openfx` field is declared next to the other widgets but nothing in the class touches it. So whatever tween a designer assigns either plays once on its own through its component settings, or never plays at all. Either way it is not tied to `Open`, and reopening the panel does not replay it.

The buy handler is bound once in `Init`. It only checks that `shopItemData` is non-null before calling `GameCore.Instance.BuyItemCallback(shopItemData, this)`. There is nothing between the panel opening and the handler accepting a click.

A purchase panel is the one place where an accidental tap costs the player something. The missing open effect is cosmetic. The missing grace period is not: in a quick-buy flow the panel is probably opened from a tap close to where the buy button sits. I want the two tied together, so the animation sets the moment when the panel becomes "ready".

I considered two ways of gating the click. One is a simple timer keyed to a duration copied from the tween. The other is to listen for the tween's own completion. NGUI's `UITweener` already exposes an `onFinished` list, and `EventDelegate.Add` is the usual way to subscribe. NGUI is the UI library this file already builds on (`UISprite`, `UIButton`, `UIEventListener`). Listening to completion means the lock always matches whatever duration, delay and curve the designer sets on `openfx`, with no second number to keep in sync.

I subscribe once in `Init`, right after the currency bar is created, and set `openfx.enabled = false` there. That way the tween does not start on its own before the first `Open`. Subscribing in `Open` would stack a new delegate on every open.

Playing the effect goes into a small private `PlayOpenFx`, called at the end of `Open` after `NotifyComponentUpdate`. That way the labels are already filled when the scale-up starts. It calls `ResetToBeginning` and then `PlayForward`, so a second open replays from the start instead of continuing from the end state. If `openfx` is null, it marks the effect as not playing and re-enables the button. A panel prefab without the tween therefore keeps today's behaviour exactly. `OnOpenFxFinished` clears the playing flag and re-enables the button.

The lock has two layers. The visible layer sets `buyButton.isEnabled` to false, so the button greys out the way NGUI buttons normally do and does not fire its click. The second layer is a check at the top of the existing click delegate, through `IsBuyReady`, which returns early while the effect is playing. That covers the case where a designer has left the button's collider or tween state in an odd configuration and the `UIEventListener` still sees the click.

The early return sits before the existing `shopItemData` null check. That check and its "Shop Item Data is NULL!" error stay as they are, and the comment above the delegate now mentions the new gate. All button toggling goes through one helper, `SetBuyButtonEnabled`, which null-checks `buyButton`.

I add a public `lockBuyDuringOpenFx`, defaulting to true, so a panel can keep the animation but turn off the input lock. With the flag cleared, `PlayOpenFx` leaves the button enabled and `IsBuyReady` always returns true. The playing flag itself, `openFxPlaying`, is private. Nothing outside the class needs it, and no public member changes name or signature. `Init`, `Open` and `NotifyComponentUpdate` keep their overrides, and `BuyItemCallback` is called with the same arguments as before.

Here is a concrete case. A panel has `openfx` assigned and the flag left at its default. The player taps buy a few frames after the panel appears. Today that tap reaches `BuyItemCallback` and the purchase goes through. With the change, the button is disabled at that moment, and even a click that gets through returns before the null check, so nothing is bought. Once the tween finishes, `OnOpenFxFinished` runs and the next tap buys as before.

The same panel with `openfx` left empty behaves differently. `PlayOpenFx` takes the null branch and enables the button, so the first tap buys immediately, just as now. Reopening the panel while the tween is still running resets the tween and the flag and starts again, and the button stays locked until the new run completes.

One edge case needs care. If someone sets `openfx` to a looping style, `onFinished` never fires, and the button would stay locked for the life of the panel. That is a configuration mistake, not something to guard in code, and clearing `lockBuyDuringOpenFx` is the escape hatch. I note it in the comment on the new methods. It is also probably true that `base.Open` activates the panel's GameObject before the tween is started. If it did not, `PlayForward` would enable a tween on an inactive object that only runs once the object becomes active, and that still has to be checked against `KMenuBase`.

A test should pin down four things. With an `openfx` assigned, the buy button is disabled right after `Open`, and a simulated click does not reach `BuyItemCallback`. After `onFinished` fires, the button is enabled and the click goes through. With `openfx` null, the button is enabled straight after `Open`. With `lockBuyDuringOpenFx` false, clicks work while the tween is still playing. The file header also gets a sentence describing the open effect and the lock, so the summary matches the new behaviour.

@@ -3,7 +3,8 @@
  * plus a currency bar created under currencyBarTrans. Init builds the bar and binds the buy and
  * close buttons once. Each Open stores the item, sets the icon from the shop type and refreshes
  * the labels through NotifyComponentUpdate. The price is always shown as a plain value, with no
- * alternate layout.
+ * alternate layout. Each Open also replays openfx from its start and, unless lockBuyDuringOpenFx
+ * is cleared, keeps the buy button disabled and ignores buy clicks until the effect has finished.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public Transform currencyBarTrans;
     KMenuModel_CurrencyBar currencyBar;
     public TweenScale openfx;
+    // When set, the buy button stays disabled until openfx has finished playing after Open.
+    public bool lockBuyDuringOpenFx = true;
+    bool openFxPlaying = false;
     public UISprite items;
 
     public override void Init()
@@ -30,10 +34,20 @@
         CommTools.SetToChild(model.transform, currencyBarTrans);
         CommTools.ResetTransformZ(model.transform, -50);
         currencyBar = model.GetComponent<KMenuModel_CurrencyBar>();
-        // Bound once in Init; the handler reads shopItemData at click time and logs an error
+        if (openfx != null)
+        {
+            EventDelegate.Add(openfx.onFinished, OnOpenFxFinished);
+            openfx.enabled = false;
+        }
+        // Bound once in Init; clicks are ignored while the opening effect is still playing.
+        // The handler reads shopItemData at click time and logs an error
         // instead of buying when Open has not yet supplied an item.
         UIEventListener.Get(buyButton.gameObject).onClick = delegate(GameObject go)
         {
+            if (!IsBuyReady())
+            {
+                return;
+            }
             if (shopItemData != null)
             {
                 GameCore.Instance.BuyItemCallback(shopItemData,this);
@@ -62,6 +76,7 @@
             items.Invalidate(true);
         }
         NotifyComponentUpdate();
+        PlayOpenFx();
     }
     //动态添加组件调用好函数之后，在动态添加组件末尾调用该函数
     public override void NotifyComponentUpdate()
@@ -86,4 +101,40 @@
         itemPriceLabel.text = string.Empty + shopItemData.GetPrice();
     }
 
+    // Replays openfx from its start each time the panel opens. When lockBuyDuringOpenFx is set,
+    // the buy button stays disabled until the tween reports it has finished; a looping tween
+    // never finishes, so such panels should clear lockBuyDuringOpenFx.
+    void PlayOpenFx()
+    {
+        if (openfx == null)
+        {
+            openFxPlaying = false;
+            SetBuyButtonEnabled(true);
+            return;
+        }
+        openFxPlaying = true;
+        SetBuyButtonEnabled(!lockBuyDuringOpenFx);
+        openfx.ResetToBeginning();
+        openfx.PlayForward();
+    }
+
+    void OnOpenFxFinished()
+    {
+        openFxPlaying = false;
+        SetBuyButtonEnabled(true);
+    }
+
+    bool IsBuyReady()
+    {
+        return !(lockBuyDuringOpenFx && openFxPlaying);
+    }
+
+    void SetBuyButtonEnabled(bool enable)
+    {
+        if (buyButton != null)
+        {
+            buyButton.isEnabled = enable;
+        }
+    }
+
 }
